The only way to say where the OPCEnum object may run is the raw number in ExecutionContext, with a bare default of 20. Anyone who wants to rule out remote activation, or keep only that, has to know the platform's context bits and mask them by hand, and the property grid gives no help.

Please offer two yes/no properties, AllowLocalExecution and AllowRemoteExecution, that read and change just those parts of ExecutionContext. They must stay in step with it in both directions, including change notifications, so existing listeners will hear the extra names. Defaults, the accepted range and saved data stay as they are.

ExecutionContext is a long that holds a combination of the COM class context bits, and its default is written as the bare number 20. Nothing beside that constant says what 20 is made of. In the platform's own definitions a local server is 4 and a remote server is 16, so the default means that OPCEnum may be started in its own process on this computer or on another one. A reader has to know that already, because the description only speaks of execution contexts in general.

That makes a simple wish awkward. Somebody who wants local activation only has to write 4, or clear 16 from the current value with a mask. Writing 4 outright also throws away any other bits that were set on purpose. In a property grid it is worse, since the user sees a number under the name Execution Context and has to do the bit arithmetic elsewhere before typing a new one.

I want two boolean properties, AllowLocalExecution and AllowRemoteExecution, each of which is a view of one bit. I stop at these two because they are exactly the bits in the default, and because OPCEnum is normally an executable, so the in-process contexts are of little practical use. Anyone who needs a rarer bit still has the full number, which keeps its present meaning and range.

The main design question is whether the booleans hold state of their own. I decide against it. Separate fields would need a rule for which one wins when the number and a flag disagree, and they would probably have to take part in comparison, copying and every serialized form as well. With the getter testing a bit of _executionContext and the setter assigning a new ExecutionContext, there is one source of truth and no disagreement is possible.

Another route is a flags enumeration as the type of ExecutionContext. It would read nicely, but it changes the type of a public property that callers assign longs to, and the property accepts everything from 0 to 4294967295, including bits that such an enumeration would not name. Two extra properties leave that contract alone and still serve the common case.

Take a new object with ExecutionContext at 20. Today, to forbid remote activation, the caller computes 20 with 16 removed and assigns 4, and listeners hear about ExecutionContext only. With the new property the caller sets AllowRemoteExecution to false, the setter computes the same 4 and assigns it through ExecutionContext, AllowLocalExecution still reads true, and listeners hear ExecutionContext followed by AllowRemoteExecution.

The second case is a value with an additional bit. Suppose ExecutionContext is 21, so bit 1 is set next to 4 and 16. Setting AllowLocalExecution to false gives 17: the extra bit and the remote bit both survive. Going from 20 to 21 directly changes neither of the two bits, so the only notification is the one for ExecutionContext, just as it is now.

Notifications belong in the ExecutionContext setter and not in the boolean setters. A listener bound to AllowRemoteExecution must also learn of a change when somebody assigns the number, and every route through the property ends in that one setter. If the booleans raised their own events as well, each change through them would be announced twice. The exclusive or of the old and the new value tells me which bits really differ, and I take it before the field is overwritten.

Order matters a little. The field is assigned first, then ExecutionContext is announced, then the views whose bits moved. A handler that reads any of the three properties during the first event therefore already gets the new state. The visible difference for existing listeners is one or two more PropertyChanged events when bit 4 or bit 16 changes; a handler that filters by property name is unaffected, while one that counts every event sees more.

The range check cannot fail through the booleans. Setting 4 or 16 in a value between 0 and uint.MaxValue stays in that range, and clearing a bit only makes it smaller or leaves it alone. From 4294967295, for instance, switching remote off gives 4294967279. Switching both off from the default gives 0, which the setter accepts. Assigning a boolean the value it already has yields an unchanged number, and the early return keeps that silent.

Saved data needs some care. ExecutionContext carries DataMember; the two views do not, because they contain nothing that the number does not already contain. I also hide them from designer serialization, so that generated designer code and XAML do not store the same fact twice, where the order of assignment could then start to matter. The number remains the only stored form.

In the property grid all three entries should move together. Each of them gets a RefreshProperties attribute asking for a repaint, so that editing the number updates the two switches, and the other way round. The existing spelling suppression for OPCEnum is repeated on the new descriptions, since they mention the same word and would probably trip the same rule.

For the default, I express DefaultExecutionContext as the combination of the two named bits. It is still a compile-time long constant equal to 20, so callers that use it in attributes or have it built in see no difference. The defaults of the two booleans are derived from it by testing the same bits, which makes both true and means they cannot drift if the default ever changes. The bit constants themselves stay private, as they are the platform's values and not something this class should publish.

COM clients probably do not get the new properties, because that would take a change to the _EasyMachineParameters interface, and altering a published interface is a separate decision. A test should pin down the default of 20 with both views true, the results 4 and 17 from the examples, 0 with both off, and the names and order of the events, including silence when nothing changes. It still has to be checked whether the shared property testers tolerate several events from one assignment.

@@ -82,6 +82,16 @@
         #region Public Constants
 
         /// <summary>
+        ///     Default value of the <see cref="AllowLocalExecution" /> property.
+        /// </summary>
+        public const bool DefaultAllowLocalExecution = (DefaultExecutionContext & LocalServerExecutionContext) != 0;
+
+        /// <summary>
+        ///     Default value of the <see cref="AllowRemoteExecution" /> property.
+        /// </summary>
+        public const bool DefaultAllowRemoteExecution = (DefaultExecutionContext & RemoteServerExecutionContext) != 0;
+
+        /// <summary>
         ///     Default value of the <see cref="BrowseFromRegistry" /> property.
         /// </summary>
         public const bool DefaultBrowseFromRegistry = true;
@@ -94,7 +104,7 @@
         /// <summary>
         ///     Default value of the <see cref="ExecutionContext" /> property.
         /// </summary>
-        public const long DefaultExecutionContext = 20;
+        public const long DefaultExecutionContext = LocalServerExecutionContext | RemoteServerExecutionContext;
 
         /// <summary>
         ///     Default value of the <see cref="MachineReconnectDelay" /> property.
@@ -117,6 +127,16 @@
         ///     Default value of the <see cref="UseCustomSecurity" /> property.
         /// </summary>
         public const bool DefaultUseCustomSecurity = true;
+
+        #endregion
+
+        #region Private Constants
+
+        // These are the COM class context bits (CLSCTX_LOCAL_SERVER and CLSCTX_REMOTE_SERVER), so
+        // their values are fixed by the platform.
+        private const long LocalServerExecutionContext = 0x4;
+
+        private const long RemoteServerExecutionContext = 0x10;
 
         #endregion
 
@@ -287,12 +307,73 @@
         #region Public Properties
 
         /// <summary>
+        ///   Gets or sets a value indicating whether the OPCEnum object may be run in a server process
+        ///   on the same computer.
+        /// </summary>
+        /// <remarks>
+        ///   This is a view of one bit of <see cref="ExecutionContext" />. Setting it keeps all other
+        ///   bits.
+        /// </remarks>
+        [DefaultValue(DefaultAllowLocalExecution)]
+        [Description("Allows the OPCEnum object to be run in a server process on the same computer.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DisplayName("Allow Local Execution")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
+            MessageId = "CheckSpelling_OPCEnum")]
+        [PropertyBehavior(true)]
+        [ValidValue(false)]
+        [ValidValue(true)]
+        public bool AllowLocalExecution
+        {
+            get { return (_executionContext & LocalServerExecutionContext) != 0; }
+            set
+            {
+                // The ExecutionContext setter raises PropertyChanged for this property as well.
+                ExecutionContext = value
+                    ? (_executionContext | LocalServerExecutionContext)
+                    : (_executionContext & ~LocalServerExecutionContext);
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the OPCEnum object may be run on a remote
+        ///   computer.
+        /// </summary>
+        /// <remarks>
+        ///   This is a view of one bit of <see cref="ExecutionContext" />. Setting it keeps all other
+        ///   bits.
+        /// </remarks>
+        [DefaultValue(DefaultAllowRemoteExecution)]
+        [Description("Allows the OPCEnum object to be run on a remote computer.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DisplayName("Allow Remote Execution")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
+            MessageId = "CheckSpelling_OPCEnum")]
+        [PropertyBehavior(true)]
+        [ValidValue(false)]
+        [ValidValue(true)]
+        public bool AllowRemoteExecution
+        {
+            get { return (_executionContext & RemoteServerExecutionContext) != 0; }
+            set
+            {
+                // The ExecutionContext setter raises PropertyChanged for this property as well.
+                ExecutionContext = value
+                    ? (_executionContext | RemoteServerExecutionContext)
+                    : (_executionContext & ~RemoteServerExecutionContext);
+            }
+        }
+
+        /// <summary>
         ///     Indicates execution contexts in which the OPCEnum object is to be run.
         /// </summary>
         [DataMember]
         [DefaultValue(DefaultExecutionContext)]
         [Description("Indicates execution contexts in which the OPCEnum object is to be run.")]
         [DisplayName("Execution Context")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
             MessageId = "CheckSpelling_OPCEnum")]
         [SuppressMessage("Microsoft.Interoperability", "CA1406:AvoidInt64ArgumentsForVB6Clients")]
@@ -314,8 +395,15 @@
                 Contract.Requires<ArgumentOutOfRangeException>((0 <= value) && (value <= uint.MaxValue));
                 if (value == _executionContext)
                     return;
+                // AllowLocalExecution and AllowRemoteExecution are views of single bits, so each
+                // of them changes only when its own bit differs between the old and new value.
+                long changedBits = value ^ _executionContext;
                 _executionContext = value;
                 OnPropertyChanged();
+                if ((changedBits & LocalServerExecutionContext) != 0)
+                    OnPropertyChanged("AllowLocalExecution");
+                if ((changedBits & RemoteServerExecutionContext) != 0)
+                    OnPropertyChanged("AllowRemoteExecution");
             }
         }
 
